The four receiver faults in GenericFaults each spell out the same env:Receiver code chain, so only the subcode, reason and description differ between them. State that chain once, so that a receiver fault cannot drift from the others. Every fault must keep its exact current values.

ActionNotSupported, ActionFailed, OutOfMemory and CriticalError each call the SoapFault constructor with a FaultCode built from env and the literal "Receiver", wrapping a second FaultCode built from ter and a subcode. The comment above the group already states this as a rule: the top code is env:Receiver, with a ter subcode naming the case. The code does not express the rule anywhere, it only repeats it four times. A typo in one copy of "Receiver", or env and ter swapped in one place, would still compile and would give a fault whose code is wrong.

I will add a private static method, ReceiverFault, that takes the subcode, reason and description and builds the whole fault. A helper that returned only the FaultCode would remove the nested constructors too, but each property would still have to wrap the result in a SoapFault. Since all four properties have the same shape, building the complete fault leaves just the three strings that really vary. I keep this to the receiver group and leave NotAuthorized, which callers compare received codes against, as it is.

The values must come out identical. For ActionFailed, the present initialiser gives env:Receiver with the subcode "Action" and the reason "Action Failed"; ReceiverFault("Action", "Action Failed", ...) passes the same strings to the same constructors. For OutOfMemory the subcode has to stay "OutofMemory" with the lowercase o, because the comparison is case-sensitive, so I pass that literal unchanged and do not derive subcodes from property names. The properties remain static and get-only, so each fault is still built once, and the names and types that callers use do not change.

The helper runs inside static property initialisers, so env and ter must be set before it is called. The present initialisers already read both fields directly, so this adds no new ordering requirement. The one new risk is that three string parameters in a row can be passed in the wrong order without a compiler error. A test should therefore pin the code chain and reason of all four faults against literal values, with "Action" and "OutofMemory" as the most useful cases because their subcodes differ from the property names.

@@ -97,12 +97,17 @@
             "Sender not Authorized",
             "The action requested requires authorization and the sender is not authorized.");
 
+        private static SoapFault ReceiverFault(string subcode, string reason, string description)
+        {
+            return new SoapFault(new FaultCode(env, "Receiver", new FaultCode(ter, subcode)), reason, description);
+        }
+
         /// <summary>
         /// Receiver faults, from here to the end, put the cause on the device. The top code is
         /// env:Receiver, with a ter subcode naming the case.
         /// </summary>
-        public static SoapFault ActionNotSupported { get; } = new SoapFault(
-            new FaultCode(env, "Receiver", new FaultCode(ter, "ActionNotSupported")),
+        public static SoapFault ActionNotSupported { get; } = ReceiverFault(
+            "ActionNotSupported",
             "Optional Action Not Implemented",
             "The requested action is optional and is not implemented by the device.");
 
@@ -110,8 +115,8 @@
         /// The subcode text is Action, not ActionFailed, and a received code must use exactly that
         /// text to match.
         /// </summary>
-        public static SoapFault ActionFailed { get; } = new SoapFault(
-            new FaultCode(env, "Receiver", new FaultCode(ter, "Action")),
+        public static SoapFault ActionFailed { get; } = ReceiverFault(
+            "Action",
             "Action Failed",
             "The requested SOAP action failed.");
 
@@ -119,13 +124,13 @@
         /// The subcode OutofMemory has a lowercase o, and Code is compared with ordinal,
         /// case-sensitive string equality, so a received code must spell it exactly this way.
         /// </summary>
-        public static SoapFault OutOfMemory { get; } = new SoapFault(
-            new FaultCode(env, "Receiver", new FaultCode(ter, "OutofMemory")),
+        public static SoapFault OutOfMemory { get; } = ReceiverFault(
+            "OutofMemory",
             "Out of Memory",
             "The device does not have sufficient memory to complete the action.");
 
-        public static SoapFault CriticalError { get; } = new SoapFault(
-            new FaultCode(env, "Receiver", new FaultCode(ter, "CriticalError")),
+        public static SoapFault CriticalError { get; } = ReceiverFault(
+            "CriticalError",
             "Critical Error",
             "The device has encountered an error condition which it cannot recover by itself and needs reset or power cycle.");
     }
